The rules deciding whether a reservation belongs to the member's lot, and whether it comes from the current Revit document, are written out separately for identity editing and for general writing. The two checks differ on purpose in one case: when the current document is unknown, identity edits are refused while ordinary writes go through. That difference is buried in two differently shaped conditions, so a later fix could easily reach one check and miss the other. State each rule once and make the intended difference easy to see. Every permission result must stay exactly as it is today.

Two methods here answer related questions about a reservation. CanEditIdentity returns a bool for identity edits, and Evaluate returns a CloudWriteDecision for general writes. Both compare r.Lot with CloudSession.MyLotCode using the same case-insensitive ordinal comparison, and both compare r.AuthorDocId with whatever ResolveMyDocumentId returns, again ignoring case. The comparisons are copied rather than shared, so nothing ties them together if one of them has to change.

The lot comparison is the plain case: the same call with the same arguments, one copy guarded by CloudSession.IsBe and the other reached only after the non-BE roles have left. The document comparison is the awkward one. CanEditIdentity handles it as a chain of early returns, while Evaluate packs it into one three-part condition. To see that they agree on three situations and disagree on the fourth, I have to work through both by hand. A comment in CanEditIdentity mentions the disagreement, but the code itself does not give it a name.

The situations are easy to list. The row has no author document; it has one but the current document is unknown; it has one and it matches the current document; or it has one and it differs. Identity editing accepts the first and third. General writing rejects only the fourth. If I classify the row once into these four outcomes, each method can say which outcomes it accepts, and the strict and lenient policies become a short statement in each place.

So I add a private enum, RowOrigin, with those four values, a private ResolveOrigin that computes it, and a small IsMyLot for the lot comparison. A boolean helper meaning "same document" would not be enough, because the unknown current document has to mean no in one method and yes in the other. A helper with a strict flag would work, but it would move the policy difference into a parameter and make the call sites harder to read than they need to be.

I also consider building CanEditIdentity on top of Evaluate, by refusing locked rows first and then adding the stricter document test. That would be shorter, but Evaluate allows SYN before it looks at the lot, whereas CanEditIdentity applies the lot test whenever IsBe is true. The two roles are probably exclusive, yet the result would then rest on that assumption. Keeping the role and lock lines where they are avoids the question, and leaves the deliberate asymmetry alone: SYN may write to a locked row in Evaluate but may not edit its identity.

Take a BE member with lot code "cvc", and an unlocked reservation with Lot "CVC" and AuthorDocId "DOC-A", while no current document can be determined. Today CanEditIdentity passes the lot test, sees a non-empty author id, finds myDoc empty and returns false. Evaluate finds myDoc empty, so its condition does not hold, and it returns Allowed. With the new lines ResolveOrigin gives CurrentUnknown for both. That is neither NoAuthorDocument nor CurrentDocument, so identity editing is still false, and it is not OtherDocument, so the decision is still Allowed.

Now let the current document be "DOC-B" with the same member and row. Today CanEditIdentity compares "DOC-A" with "DOC-B" and returns false, and Evaluate returns ForeignDocument. The classification becomes OtherDocument, which yields the same two answers. If the current id is "doc-a" instead, the comparison ignores case, the origin is CurrentDocument, and the answers are true and Allowed, as before.

One small ordering detail does move. Evaluate currently resolves the current document before checking whether the row has an author id; ResolveOrigin tests the author id first, as CanEditIdentity already does. For a row without an author document, Evaluate therefore no longer looks the current document up at all. The outcome is Allowed either way, since an empty author id makes the old condition false. The lookup is probably a plain read of state, though it is worth checking that nothing relies on it happening.

Null values need no new handling. The lot comparison is still string.Equals on the same two operands, so a null lot against a null member lot compares as equal just as now. Both helpers are called only after the role and lock checks that already dereference r, so they add no new assumption about it. The order of refusals in Evaluate also holds: missing reservation first, then role, then lock, then lot, then document. The permission facade turns that decision into the refusal text, and the reservation list relies on CanEditIdentity for cloud projects, so neither caller needs to change.

A test should pin the four origins against both methods for an unlocked row in the member's lot, because that table is the whole point of the policy. The row that matters most is the known author with an unknown current document, where identity editing must be refused and writing allowed. I would add a mismatched lot combined with a different document, expecting Lot rather than ForeignDocument, and ids that differ only in case. A SYN member on a row from another document is worth covering too: writing is allowed there, identity editing is not.

@@ -17,6 +17,21 @@
     internal static class CloudPermissionPolicy
     {
         /// <summary>
+        /// Provenance d'une réservation par rapport au document courant.
+        /// </summary>
+        private enum RowOrigin
+        {
+            /// <summary>La ligne ne porte aucun document auteur.</summary>
+            NoAuthorDocument,
+            /// <summary>Document auteur connu, document courant inconnu.</summary>
+            CurrentUnknown,
+            /// <summary>La ligne vient du document courant.</summary>
+            CurrentDocument,
+            /// <summary>La ligne vient d'un autre document.</summary>
+            OtherDocument
+        }
+
+        /// <summary>
         /// Édition d'IDENTITÉ depuis Revit : SYN ou BE du lot, réservation non
         /// verrouillée. Une ligne dont le document auteur est connu n'est
         /// éditable que depuis ce même document ; une ligne sans document
@@ -28,17 +43,12 @@
             // Only SYN and BE may edit identity; every other role is refused first.
             if (!CloudSession.IsSyn && !CloudSession.IsBe) return false;
             if (r.IsLocked) return false;
-            if (CloudSession.IsBe &&
-                !string.Equals(r.Lot, CloudSession.MyLotCode, System.StringComparison.OrdinalIgnoreCase))
-                return false;
-            // A row with no author document can be edited from anywhere.
-            if (string.IsNullOrEmpty(r.AuthorDocId)) return true;
+            if (CloudSession.IsBe && !IsMyLot(r)) return false;
 
-            var myDoc = ResolveMyDocumentId(model);
-            // Unlike Evaluate, an unknown current document denies identity edits when the row has
-            // an author document.
-            if (string.IsNullOrEmpty(myDoc)) return false;
-            return string.Equals(r.AuthorDocId, myDoc, System.StringComparison.OrdinalIgnoreCase);
+            // A row with no author document can be edited from anywhere. Unlike Evaluate, an
+            // unknown current document denies identity edits when the row has an author document.
+            var origin = ResolveOrigin(r, model);
+            return origin == RowOrigin.NoAuthorDocument || origin == RowOrigin.CurrentDocument;
         }
 
         private static string ResolveMyDocumentId(OpeningModel model)
@@ -47,6 +57,27 @@
             var id = PermissionServiceFacade.Instance?.ActiveDocumentUniqueId;
             // The active document is preferred; the project's document is the fallback.
             return string.IsNullOrEmpty(id) ? model?.Project?.RevitDocumentUniqueId : id;
+        }
+
+        /// <summary>
+        /// Lot de la RÉSERVATION vs lot du membre.
+        /// </summary>
+        private static bool IsMyLot(ReservationEntry r) =>
+            string.Equals(r.Lot, CloudSession.MyLotCode, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Situe la ligne par rapport au document courant. Chaque règle décide
+        /// ensuite des provenances qu'elle accepte.
+        /// </summary>
+        private static RowOrigin ResolveOrigin(ReservationEntry r, OpeningModel model)
+        {
+            if (string.IsNullOrEmpty(r.AuthorDocId)) return RowOrigin.NoAuthorDocument;
+
+            var myDoc = ResolveMyDocumentId(model);
+            if (string.IsNullOrEmpty(myDoc)) return RowOrigin.CurrentUnknown;
+            return string.Equals(r.AuthorDocId, myDoc, System.StringComparison.OrdinalIgnoreCase)
+                ? RowOrigin.CurrentDocument
+                : RowOrigin.OtherDocument;
         }
 
         public static bool CanModify(ReservationEntry r) => Evaluate(r) == CloudWriteDecision.Allowed;
@@ -72,16 +103,11 @@
             if (CloudSession.IsSyn) return CloudWriteDecision.Allowed;
             if (!CloudSession.IsBe) return CloudWriteDecision.Role;
             if (r.IsLocked) return CloudWriteDecision.Locked;
-            // Lot de la RÉSERVATION vs lot du membre.
-            if (!string.Equals(r.Lot, CloudSession.MyLotCode, System.StringComparison.OrdinalIgnoreCase))
-                return CloudWriteDecision.Lot;
+            if (!IsMyLot(r)) return CloudWriteDecision.Lot;
 
             // Une ligne dont AuthorDocId ≠ document actif ne se modifie pas d'ici ;
             // sans document connu de part ou d'autre, l'écriture reste permise.
-            var myDoc = ResolveMyDocumentId(model);
-            // Writing is blocked only when both ids are known and differ.
-            if (!string.IsNullOrEmpty(myDoc) && !string.IsNullOrEmpty(r.AuthorDocId) &&
-                !string.Equals(r.AuthorDocId, myDoc, System.StringComparison.OrdinalIgnoreCase))
+            if (ResolveOrigin(r, model) == RowOrigin.OtherDocument)
                 return CloudWriteDecision.ForeignDocument;
 
             return CloudWriteDecision.Allowed;
